When several connected USB devices share the addressed serial or product UUID, the operation is refused, but the error gives only how many there are. An operator cannot tell which units collide and has to hunt for them by hand. Let the calling code supply a short description of each device, so that the error identifies the colliding units. Callers that supply none must see the same error as today.

RequireUniqueMatch already does the important thing: with more than one match it throws UsbDeviceAmbiguousException instead of picking a device. What it passes on is thin, though. The exception receives kind, value and matches.Count, and the message is built from those three. At the moment of the throw the method holds the whole list of colliding devices, and everything except its length is dropped. The person who has to unplug or re-address a unit therefore learns that there is a collision, but not between which devices.

The method is generic over T, so it cannot know what is worth saying about a device. Calling ToString on each element would be the shortest route, but for a plain class that yields a type name, and it would change the text for every present caller. I prefer an optional describe delegate at the end of the parameter list. Calls with three arguments still compile and take the null default. The descriptions also go on the exception as Candidates, next to Kind, Value and MatchCount, so that code can read them without parsing the message. The three-argument constructor stays and delegates with an empty array, which leaves its message as it is.

Take two matches for kind "serial" and value "AB12". Today the message reads "Multiple USB devices (2) share serial 'AB12'; refusing first-match to avoid cross-fire." and nothing more can be learned from the exception. With a delegate that returns "port 3" for the first device and "port 7" for the second, the same sentence is followed by " Candidates: port 3; port 7." and Candidates holds those two strings in list order. Without a delegate, the message is exactly the present one and Candidates is empty.

A device may have nothing useful to say about itself, and that is likely enough when hardware reports poor data. Skipping such an entry would make the list shorter than the count in the same message, which would confuse more than it helps. So a description that TryNormalize rejects becomes "unnamed device", and when a delegate is supplied the number of entries always equals the count. The delegate runs only on the ambiguous path, so a successful match costs nothing extra. If the delegate itself throws, its exception replaces the ambiguity error; I leave that to the caller, because swallowing it here would hide a fault in the caller's code.

The exception type and its base do not change, so the controller that catches UsbDeviceIdentityException still catches this case. If it passes the message on to the operator, the longer text probably arrives there without further work, but that has to be checked. Tests should pin down the exact message with and without a delegate, the order and content of Candidates, the "unnamed device" entry for a null or blank description, and that the delegate is never called when there is exactly one match.

@@ -48,7 +48,12 @@
         /// </summary>
         /// <exception cref="UsbDeviceNotFoundException">No candidate matches the supplied identity.</exception>
         /// <exception cref="UsbDeviceAmbiguousException">More than one candidate shares the supplied identity.</exception>
-        public static T RequireUniqueMatch<T>(IReadOnlyList<T> matches, string kind, string value) {
+        /// <remarks>
+        /// When <paramref name="describe"/> is supplied, the ambiguity error names every colliding device so
+        /// the operator can tell the units apart. It is called only when more than one candidate matched.
+        /// </remarks>
+        public static T RequireUniqueMatch<T>(
+            IReadOnlyList<T> matches, string kind, string value, Func<T, string?>? describe = null) {
             ArgumentNullException.ThrowIfNull(matches);
 
             // Zero matches and several matches raise different exception types so callers can tell
@@ -59,7 +64,17 @@
             }
 
             if (matches.Count > 1) {
-                throw new UsbDeviceAmbiguousException(kind, value, matches.Count);
+                var candidates = new List<string>();
+                if (describe is not null) {
+                    foreach (var match in matches) {
+                        // A blank description still gets an entry, so the list agrees with the count.
+                        candidates.Add(TryNormalize(describe(match), out var description)
+                            ? description
+                            : "unnamed device");
+                    }
+                }
+
+                throw new UsbDeviceAmbiguousException(kind, value, matches.Count, candidates);
             }
 
             // Reached only when exactly one candidate matched.
@@ -103,11 +118,25 @@
     /// to an arbitrary unit.
     /// </summary>
     public sealed class UsbDeviceAmbiguousException : UsbDeviceIdentityException {
-        public UsbDeviceAmbiguousException(string kind, string value, int matchCount) : base(
-            $"Multiple USB devices ({matchCount}) share {kind} '{value}'; refusing first-match to avoid cross-fire.") {
+        public UsbDeviceAmbiguousException(string kind, string value, int matchCount) : this(
+            kind, value, matchCount, Array.Empty<string>()) {
+        }
+
+        public UsbDeviceAmbiguousException(
+            string kind, string value, int matchCount, IReadOnlyList<string> candidates) : base(
+            $"Multiple USB devices ({matchCount}) share {kind} '{value}'; refusing first-match to avoid cross-fire."
+            + (candidates.Count == 0 ? string.Empty : " Candidates: " + string.Join("; ", candidates) + ".")) {
             Kind = kind;
             Value = value;
             MatchCount = matchCount;
+            Candidates = candidates;
+        }
+
+        /// <summary>
+        /// Descriptions of the colliding devices; empty when the caller supplied none.
+        /// </summary>
+        public IReadOnlyList<string> Candidates {
+            get;
         }
 
         public string Kind {
